While assets are downloading, the modal shows a progress bar and a size such as [100.00/250MB], but nothing tells the player how long the wait will be. On a slow or stalled connection the screen looks much the same as on a healthy one. Please show an estimated remaining time after the size, based on how fast the download has recently been moving. It should stay out of the way until there is something to estimate from and once the download is complete, show dashes when no sensible estimate exists, and start afresh for a new or retried download. The bracketed size text should stay as it is.

Each frame with a known total, Update works out the transferred amount as DownloadProgress times the total, sets the slider to the resulting fraction and writes both amounts into DownloadSizeLabel. All of that describes one instant. Nothing keeps an earlier reading, so the modal cannot say how fast the fraction is growing or when it will reach the end. For a screen whose whole purpose is waiting, that is the most useful missing piece of information.

What I need is a short history of progress. With two readings some seconds apart I get a rate in fractions per second, and the remaining time is one minus the current fraction, divided by that rate. Both inputs are already computed in Update, so the downloaders themselves need no new members and their interface stays alone.

I consider showing a transfer speed as well and decide against it. The total is a formatted number whose unit is picked by the helper and written into sizeUnit. A speed in that same unit reads badly when the total is large: a few megabytes per second against a total in gigabytes prints as 0.00. Remaining time has no unit problem, because it depends only on the fraction, and it answers the player's question directly.

The other shortcut is to divide the elapsed time since the start by the progress so far. That needs no history, but it reacts slowly: after several good minutes, a dead connection would still produce a believable figure for a long while. A sliding window forgets old behaviour, so I keep samples from roughly the last five seconds, taken at most every half second. That smooths out single bursts and still notices a stall within a few seconds.

Take a total of 250 with the unit MB and progress at 0.4. The label today reads [100.00/250MB], and it reads exactly that whether the download is racing or stuck. Suppose the oldest sample in the window is five seconds old and recorded 0.3. The rate is then 0.02 per second, 0.6 is left, and the label becomes [100.00/250MB] 0:30. The bracketed part is produced by the same format items with the same arguments.

For a longer wait, take a total of 2 with the unit GB, progress at 0.1 and a rate of 0.0002 per second. The present label is [0.20/2GB]. The new one is [0.20/2GB] 1:15:00, since 0.9 divided by 0.0002 is 4500 seconds. Below an hour I print minutes and seconds only; from an hour on, hours come first.

A stall needs a clear answer. Once every sample in the window holds the same fraction, the rate is exactly zero and a division would be meaningless, so the label shows --:-- instead. I use the same dashes when the estimate exceeds a day. A nearly dead connection otherwise yields absurd figures, and the limit also keeps the conversion to an integer safe. Digits and dashes need no translation, which matters because the modal loads localized languages.

Two moments call for no suffix at all. Before a second sample exists there is no rate, so the label looks as it does today for about the first half second. At full progress there is nothing left to wait for, and because the list is emptied on completion and later frames skip the block, the last text written would otherwise linger as a pointless 0:00 if the modal is configured to remain open.

Samples are only comparable while they describe the same work. If the total changes, the same fraction means a different amount; if the fraction drops, the work has restarted. In either case I discard the history and begin again from the current reading. A downloader that keeps revising its total would therefore show no estimate until the total settles, which seems more honest than a figure built on mixed data.

That automatic check does not cover everything, so I also reset explicitly at three points. Opening the modal resets the slider and label already, and the history belongs with them. SetDownloader replaces the tracked downloader, and a new one might have a matching total and a higher fraction, which would look like a sudden jump in speed. FENVALINScreenManager and BelviniaFileDownloader both call that method, and they keep calling it as before.

RetryDownload is the third point. A retried download may well resume from where it stopped, and then the fraction never falls. The idle seconds the player spends before retrying would still sit in the window and drag the first estimates out. Clearing the history before the downloaders are aborted and restarted avoids that. The screen manager's call to RetryDownload needs no change either.

For the clock I use unscaled time, since a modal may be open while game time is paused, and scaled time would then stand still and no second sample would ever be taken. If the application freezes for a long moment, the pruning always leaves two samples, so there is still a valid interval to divide by. That interval is never shorter than the sampling period, so the division cannot hit zero. One low estimate may follow the freeze, and the next samples push it out.

There is a limit I accept. If a download sits at zero for a few seconds while connecting, those flat samples stay in the window and make the first estimates too long until they age out. Special handling for the start would add more state than it is worth. The label also grows by a few characters, so its width in the prefab still has to be checked, particularly with the hour form.

A test should feed known fractions at known times and pin the text: no suffix with one sample, 0:30 for the first example, 1:15:00 for the second, dashes once a full window is flat, and no suffix at full progress. It should also check that a falling fraction, a changed total, a replaced downloader and a retry each drop the estimate until a new second sample is in. The slider value and the bracketed text should match today's in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with a progress bar and size label for its downloaders, and closes itself once
  * they finish. Update polls the downloaders every frame. The size getter sums their sizes and
- * writes the unit string, and the progress getter averages their fractions. Reaching full progress
+ * writes the unit string, and the progress getter averages their fractions. Recent progress is
+ * sampled to show an estimated remaining time behind the size. Reaching full progress
  * empties the list and, if CloseAfterDownload is set, closes the modal. SetDownloader,
  * DownloadAllAssets and RetryDownload start or restart work, while Close and Abort cancel it, and
  * every path reads or clears the shared downloaders list.
@@ -26,6 +27,26 @@
     protected List<IBelviniaDownloader> downloaders;
     protected string sizeUnit = "MB";
 
+    // Seconds of recent progress the remaining time is estimated from.
+    private const float SAMPLE_WINDOW = 5f;
+    // Shortest time in seconds between two samples.
+    private const float SAMPLE_INTERVAL = 0.5f;
+    // Estimates above one day are not worth showing.
+    private const float MAX_REMAINING_SECONDS = 86400f;
+    private const string UNKNOWN_REMAINING_TIME = " --:--";
+
+    // Overall progress fraction as it was at one moment.
+    private struct ProgressSample
+    {
+        public float TakenAt;
+        public float Progress;
+    }
+
+    private readonly Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+    private ProgressSample lastSample;
+    private float sampledTotalSize;
+    private float progressPerSecond;
+
     protected float DownloadProgress
     {
         get
@@ -78,6 +99,7 @@
 
             DownloadSizeLabel.text = string.Empty;
             ProgressSlider.value = 0f;
+            ResetRemainingTime();
             CloseDownloadAllAssetsPanel();
         }
     }
@@ -87,12 +109,16 @@
         if (TotalSize > 0)
         {
             // The formatted total is cached because each TotalSize read recomputes the sum; the
-            // slider ends up equal to DownloadProgress, e.g. 0.4 of 250 MB shows [100.00/250MB].
+            // slider ends up equal to DownloadProgress, e.g. 0.4 of 250 MB shows [100.00/250MB],
+            // followed by the remaining time once there are samples to estimate it from.
             float const_size = TotalSize;
-            float const_actual_size = DownloadProgress * const_size;
+            float const_progress = DownloadProgress;
+            float const_actual_size = const_progress * const_size;
+
+            SampleProgress(const_progress, const_size);
 
             ProgressSlider.value = const_actual_size / const_size;
-            DownloadSizeLabel.text = string.Format("[{0:F2}/{1}{2}]", const_actual_size, const_size, sizeUnit);
+            DownloadSizeLabel.text = string.Format("[{0:F2}/{1}{2}]{3}", const_actual_size, const_size, sizeUnit, FormatRemainingTime(const_progress));
 
             // Finishing clears the list, so TotalSize drops to 0 and later frames skip this block.
             if (ProgressSlider.value >= 1)
@@ -102,6 +128,62 @@
         }
     }
 
+    private void ResetRemainingTime()
+    {
+        progressSamples.Clear();
+        progressPerSecond = 0f;
+    }
+
+    private void SampleProgress(float progress, float totalSize)
+    {
+        // With another total, or after progress went back, the old samples describe different work.
+        if (progressSamples.Count > 0 && (totalSize != sampledTotalSize || progress < lastSample.Progress))
+        {
+            ResetRemainingTime();
+        }
+
+        // Unscaled time keeps running while the game itself is paused behind the modal.
+        float now = UnityEngine.Time.unscaledTime;
+        if (progressSamples.Count > 0 && now - lastSample.TakenAt < SAMPLE_INTERVAL)
+            return;
+
+        sampledTotalSize = totalSize;
+        lastSample = new ProgressSample { TakenAt = now, Progress = progress };
+        progressSamples.Enqueue(lastSample);
+
+        // Two samples are always kept, so a long freeze still leaves an interval to measure.
+        while (progressSamples.Count > 2 && now - progressSamples.Peek().TakenAt > SAMPLE_WINDOW)
+        {
+            progressSamples.Dequeue();
+        }
+
+        if (progressSamples.Count < 2)
+            return;
+
+        ProgressSample oldest = progressSamples.Peek();
+        progressPerSecond = (progress - oldest.Progress) / (now - oldest.TakenAt);
+    }
+
+    private string FormatRemainingTime(float progress)
+    {
+        // Nothing is shown before a rate is measured, nor when there is nothing left to wait for.
+        if (progressSamples.Count < 2 || progress >= 1f)
+            return string.Empty;
+
+        if (progressPerSecond <= 0f)
+            return UNKNOWN_REMAINING_TIME;
+
+        float remaining = (1f - progress) / progressPerSecond;
+        if (remaining > MAX_REMAINING_SECONDS)
+            return UNKNOWN_REMAINING_TIME;
+
+        int seconds = Mathf.RoundToInt(remaining);
+        if (seconds >= 3600)
+            return string.Format(" {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+        return string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void DownloadFinished()
     {
         downloaders.Clear();
@@ -114,6 +196,9 @@
 
 	public void SetDownloader(IBelviniaDownloader _downloader)
 	{
+        // The pace of an earlier downloader says nothing about the new one.
+        ResetRemainingTime();
+
         // After this clear the modal tracks only the given downloader, replacing any earlier one.
         downloaders.Clear();
 		if (!downloaders.Contains (_downloader))
@@ -204,6 +289,9 @@
 
     public void RetryDownload()
     {
+        // The idle time before a retry must not count towards the new estimate.
+        ResetRemainingTime();
+
         // Attempt to redownload
         foreach (IBelviniaDownloader dl in downloaders)
         {
